The skewer's launch can leave a favor hanging. It is aimed once, slightly off line, and only a physics contact with the chosen enemy counts as a hit. If it slips past, it flies on forever and the favor never ends. The same happens if that enemy is gone when the skewer checks whether it has flown clear, and contacts before launch raise an error.

Make the launch dependable. The skewer should follow its target and always strike, finish 7.5 units from where the target was last seen, ignore contacts before launch, and leave game speed normal however it goes away after striking.

The launch decides everything in the frame where the tilt ends. It asks the encounter for a random enemy, works out the enemy's center from its position, its up axis and centerHeight, and stores a normalized launchDir. From then on state 4 adds launchDir times launchSpeed to the position every frame and does nothing else. The only way out of that state is OnCollisionEnter seeing the target's own game object.

That makes a physics contact a hard requirement for the favor to complete. If the contact never comes, state 4 has no other exit: there is no distance check and no notion of having passed the enemy. The skewer leaves the screen, and the EndFavor call that sits behind the 7.5 unit check in state 6 is never reached. Since the favor move hands itself over through Setup(this), it is probably waiting for exactly that callback, so the turn most likely stalls.

The aim itself makes a miss more likely than it should be. launchDir is computed first, and only then is the skewer pulled 0.65 units back along its tilted up axis. The flight is therefore parallel to the line through the enemy's center instead of lying on it. How far it is off depends on where the enemy stands relative to that axis.

Some numbers show it. Take a skewer at (0, 0), tilted to 280 degrees, and a target center at (3, 4). The stored direction is (0.6, 0.8). The up axis is about (0.98, 0.17), so the pull back puts the skewer at about (-0.64, -0.11). Flying along (0.6, 0.8) from there passes the center at roughly 0.44 units. A wide collider still catches that; a narrow one does not, and then the skewer never stops.

Moving the aim after the pull back would cure the offset, but it would still leave a single straight shot that depends on physics. An enemy that shifts during the flight, or a contact that is not registered, would bring the same hang back. I want state 4 to have an end of its own, so I steer toward the target's center every frame and treat reaching it as a strike.

In the new flight FlyToTarget computes the remaining vector and the distance covered this frame. If the remainder is no longer than that step, the skewer is placed on the center and strikes; otherwise it turns toward the center and moves by the step. With the same numbers it starts at (-0.64, -0.11), has about 5.49 units to go, and at the default 5.75 units per second arrives in a little under one second. At sixty frames per second a step is about 0.096 units, so snapping the last one is not noticeable.

The collision stays as the ordinary trigger. A contact at the edge of the enemy's collider normally comes before the center is reached, so the explosion still happens at the surface there. Arrival is the backstop. Both routes go through Strike, which keeps the existing hit flag as the single gate in front of Explode, so a contact and an arrival close together still detonate once.

I considered a limited turn rate, which would give a curved path, and a maximum flight time. A turn rate can make the skewer circle a close target, and then a timer becomes necessary to break the circle. Heading straight at the point has neither problem: the gap closes at full speed unless the enemy runs away faster than the skewer flies, which I do not expect in this game. So neither setting is worth adding.

The second hang is in state 6. The distance there is read from targetActor.transform, and the explosion has just damaged every enemy through the source move. If a defeated enemy is destroyed, which still has to be checked for this game, that read throws on every frame and the lines that hide the skewer and call EndFavor never run. The end of the favor should not depend on the victim surviving.

So TrackTarget stores two points while the enemy exists: targetPoint, the center to steer to, and targetBase, its plain position. The exit check keeps its 7.5 limit and its strict comparison but measures from targetBase. Continue the example with a centerHeight of 1, so the base is (3, 3), and a strike on the center. The skewer travels about 6.7 more units and ends the favor, whether or not the enemy is still there. Under the present check a destroyed enemy gives an exception in place of that result. For an enemy that stands still and is hit, the measured spot is the same as before; one that moves after the strike no longer shifts it.

The stored points also cover an enemy that vanishes during the flight. FlyToTarget refreshes them only while targetActor is not null, so the skewer goes on to the last known center and explodes there. Picking another enemy instead is tempting, but the explosion damages all enemies anyway, so a late change of course would only add an odd swerve. At launch TrackTarget runs unguarded, so having no enemy to aim at still fails loudly, as it does now, rather than sending the skewer to the world origin.

Direction needs care in one corner. If the skewer starts almost on top of its target, it can strike on the first flight frame without ever turning, and a zero launchDir would leave it sitting there in state 6. BeginFlight therefore starts launchDir along the up axis, which is never zero, and FlyToTarget overwrites it before each move. OnCollisionEnter has a related gap: it reads targetActor.gameObject, yet no target is chosen until launch, so touching anything during the fall or the dialogue throws. Checking for a target first makes those contacts harmless.

Game speed is the last loose end. Explode briefly slows time, and the restoration probably runs on this same component, so it stops if the skewer is disabled or destroyed in between, for instance because the blast ends the encounter. An OnDisable that sets the time scale to 1 once hit is true covers the normal exit and an early one alike. It does nothing before a strike, so a skewer removed while falling or talking leaves the time scale alone.

A test should pin down a launch at an enemy without a collider: it must explode once, damage each enemy once, and reach EndFavor. Further cases are a target moved mid-flight, a target destroyed by the blast with EndFavor still called, a contact before launch that raises nothing, and a skewer destroyed in slow motion with the time scale back at 1. The existing tests add SkewerFavor with AddComponent, which keeps working because Setup and the serialized fields stay as they are and nothing new has to be assigned.

@@ -1,10 +1,11 @@
 /*
  * Drives the helper spawned by the favor move through a state machine in Update. It drops to the
  * ground, talks, applies a random gift, waits for the narrator, then tips over to about 280
- * degrees and launches at a random enemy. A collision with that enemy runs Explode, which damages
- * every enemy through the source move and briefly slows time. Once it is more than 7.5 units from
- * the target, it hides itself and calls EndFavor. Setup must run first, since the states use src
- * for sounds and the final callback.
+ * degrees and launches at a random enemy, following it in flight. Touching that enemy or reaching
+ * its center point runs Explode, which damages every enemy through the source move and briefly
+ * slows time. Once it is more than 7.5 units from the target's last known position, it hides
+ * itself and calls EndFavor. Being disabled after the strike always puts the time scale back to 1.
+ * Setup must run first, since the states use src for sounds and the final callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,18 @@
     private GameObject gift;
     [SerializeField]
     private float launchSpeed = 5.75f;
+    /// <summary>
+    /// Direction of travel, turned toward the target during state 4 and fixed after the strike.
+    /// </summary>
     private Vector3 launchDir;
+    /// <summary>
+    /// Last known center point of the target, which the flight steers to.
+    /// </summary>
+    private Vector3 targetPoint;
+    /// <summary>
+    /// Last known position of the target, from which the fly away distance is measured.
+    /// </summary>
+    private Vector3 targetBase;
     [SerializeField]
     private GameObject explosionPrefab;
 
@@ -42,7 +54,8 @@
 
     private Vector3 spawnVector;
     /// <summary>
-    /// Makes Explode run only once, even if several collisions with the target arrive.
+    /// Makes Explode run only once, even if the target is both touched and reached. Also tells
+    /// OnDisable that the time scale may still be lowered.
     /// </summary>
     private bool hit;
 
@@ -117,23 +130,16 @@
                 {
                     transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.Max(transform.localEulerAngles.z, 280f));
                     GetComponent<Animator>().SetTrigger("skewer_launch");
-                    // Picks a random enemy and aims from the current position at its center point.
-                    targetActor = EncounterController.currentEncounter.GetRandomEnemyActor();
-                    Vector3 target = targetActor.transform.position + (targetActor.transform.up * targetActor.centerHeight);
-                    launchDir = (target - transform.position).normalized;
+                    BeginFlight();
                     skewerState += 1;
-                    // Shifts 0.65 units back along the tilted up axis, after launchDir has been
-                    // computed.
-                    transform.position -= (transform.up * 0.65f);
                     src.PlaySound(launchSound);
                 }
             }
         }
         else if (skewerState == 4)
         {
-            // Flies in a straight line until a collision with the target runs Explode and moves to
-            // state 5.
-            transform.position += launchDir * Time.deltaTime * launchSpeed;
+            // Follows the target until touching or reaching it runs Explode and moves to state 5.
+            FlyToTarget();
         }
         else if (skewerState == 5)
         {
@@ -153,14 +159,85 @@
         {
             transform.position += launchDir * Time.deltaTime * launchSpeed;
 
-            // Measured from the target, so the favor ends once the skewer is more than 7.5 units
-            // from it.
-            if(Vector3.Distance(targetActor.transform.position, transform.position) > 7.5f)
+            // Measured from where the target was last seen, so the favor ends once the skewer is
+            // more than 7.5 units away, even if the explosion has removed the target.
+            if(Vector3.Distance(targetBase, transform.position) > 7.5f)
             {
                 gameObject.SetActive(false);
                 src.EndFavor();
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling or destroying the skewer stops LerpTime, so a slow-down that is still running
+        // has to be undone here.
+        if (hit)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random enemy and readies the flight toward its center point.
+    /// </summary>
+    private void BeginFlight()
+    {
+        targetActor = EncounterController.currentEncounter.GetRandomEnemyActor();
+        TrackTarget();
+
+        // Shifts 0.65 units back along the tilted up axis. FlyToTarget aims from wherever the
+        // skewer is, so the shift does not throw the flight off line.
+        transform.position -= (transform.up * 0.65f);
+        // Never zero, so state 6 can fly away even if the target is reached in the first frame.
+        launchDir = transform.up;
+    }
+
+    /// <summary>
+    /// Stores where the target and its center point are right now.
+    /// </summary>
+    private void TrackTarget()
+    {
+        targetBase = targetActor.transform.position;
+        targetPoint = targetBase + (targetActor.transform.up * targetActor.centerHeight);
+    }
+
+    /// <summary>
+    /// Moves one frame toward the target's center point and strikes on arrival, so the flight ends
+    /// even when no collision is reported.
+    /// </summary>
+    private void FlyToTarget()
+    {
+        // A target that is gone keeps its last known center point as the destination.
+        if (targetActor != null)
+        {
+            TrackTarget();
+        }
+
+        Vector3 toTarget = targetPoint - transform.position;
+        float step = Time.deltaTime * launchSpeed;
+
+        // This frame's movement would reach or pass the center point.
+        if (toTarget.magnitude <= step)
+        {
+            transform.position = targetPoint;
+            Strike();
+            return;
+        }
+
+        launchDir = toTarget.normalized;
+        transform.position += launchDir * step;
+    }
+
+    /// <summary>
+    /// Single entry to Explode, shared by collisions with the target and arrival at its center.
+    /// </summary>
+    private void Strike()
+    {
+        if (hit) { return; }
+        hit = true;
+        Explode();
     }
 
     private void UseGift()
@@ -262,12 +339,10 @@
     private void OnCollisionEnter(Collision other)
     {
         // Only the chosen targetActor triggers the explosion; collisions with anything else are
-        // ignored.
-        if(other.gameObject == targetActor.gameObject)
-        {
-            if (hit) { return; }
-            hit = true;
-            Explode();
+        // ignored, as is every contact before launch, while no target has been picked.
+        if(targetActor != null && other.gameObject == targetActor.gameObject)
+        {
+            Strike();
         }
     }
 
